Deleting a collection is all too easy to leave half done. The items go one at a time with no transaction, so when a later one fails, the earlier ones are already gone for good and the caller is left to work out what remains. For objects that only make sense together, that leaves inconsistent data behind. A deleter should be able to declare that its collections are deleted entirely or not at all, with a failed commit reported as a database command execution failure. Deleters that declare nothing must behave as they do today.

Execute opens one connection, prepares one command and loops over the collection, calling ExecuteNonQuery for each item. The comment above that call says it plainly: every item runs in its own call, there is no transaction, and if a later item fails, the items already deleted stay deleted. Nothing around the loop offers a way out of that, because the surrounding try only has a finally that closes the connection.

Take a list of three items, A, B and C, where a foreign key still points at B. Under the present lines A is deleted and stays deleted, B raises a database error, the exception leaves the loop, and C is never attempted. The database now holds B and C. The caller receives an exception but has no means of getting A back, and calling again with the same list issues a delete for A a second time. For independent rows that is tolerable. For rows that describe one thing between them it is a broken state.

The cause is simply that each statement commits on its own. The remedy is one transaction around the whole loop, committed after the last item and rolled back on any failure. Both interfaces involved, IDbConnection and IDbCommand, already support this, so it needs nothing beyond System.Data and fits the provider-neutral way the method is written.

I do not want to switch this on for everyone. Keeping the earlier deletions after a failure is documented behaviour, and some deleters probably rely on it, for example to clear as much as they can. One transaction over a long list also holds its locks until the end, which is a cost someone should choose knowingly. So the default has to remain as it is, and the new behaviour has to be requested.

The question is who requests it. A second form of Execute with a flag would leave the decision to every call site, and one forgotten flag brings the half-deleted state back. Whether the objects belong together is a fact about the type being deleted, and the class already lets a derived deleter describe itself through properties such as CommandType. A virtual property, DeleteAsUnit, returning false by default, follows that pattern. Making it abstract would force every existing deleter to change, so virtual is the compatible choice.

With DeleteAsUnit true, the same three items play out differently. The transaction begins after the connection opens, A is deleted inside it, B fails, the exception reaches the new catch, the transaction is rolled back and the exception goes on to the caller. The database still holds A, B and C, so the caller can fix the reference to B and run the same list again. With DeleteAsUnit false, the transaction variable stays null, every transaction step is skipped, and the result is B and C remaining, exactly as now.

Beginning the transaction belongs inside the try and not beside OpenConnection. If BeginTransaction throws, perhaps because a provider does not support transactions, the finally still closes the connection that was just opened. The variable is still null at that point, so nothing tries to roll back or dispose a transaction that never existed. The command also has to be given the transaction explicitly, since some providers refuse to run a command that is not enlisted while the connection has one pending.

The catch around the loop should take any exception and not only a DbException. Indexing into the caller's list or adding a parameter can fail too, and a half-finished transaction is equally wrong in those cases. It ends with a bare throw, so the original exception travels on with its type intact. When there is no transaction the catch does nothing except rethrow, which leaves the default path with the same exception it raises today.

Commit is a new place where the database can say no, for instance when constraints are deferred or the connection drops. Letting a raw provider exception escape there would give callers a second kind of failure to handle, so I wrap it in DatabaseCommandExecutionException and log it through LogException. No single item is to blame at that stage, so the parameter text is built from an empty collection. I expect GetParameterString to cope with that, since a command without parameters is legitimate, but it is still worth checking. A failure to begin is different: no deletion has been attempted yet, and I let that exception through as it is.

Rollback can fail as well, typically because the server has already abandoned the transaction or the connection is dead. If that second exception escaped, it would replace the one that explains what went wrong. I therefore discard it, with a comment saying why. This is safe because the connection is closed immediately afterwards, and closing it ends whatever is still pending. Relying on Dispose alone to undo the work would be shorter, but its behaviour differs between providers, so an explicit Rollback comes first and Dispose only releases the object.

One limit remains. If the connection is lost while the commit is in flight, the server may have completed it although the client sees an error. No arrangement of this method can settle that, and the exception then means that the outcome of the commit is unconfirmed. In every failure before the commit, the items are still there once the transaction is undone.

The comments need attention too. The one above ExecuteNonQuery would become false for deleters that opt in, so it has to describe both cases. The class and Execute documentation should also say what happens to earlier items after a failure, because someone writing a new deleter has to make that choice and will look there first. System has to be imported for the Exception type caught during rollback.

Tests should pin both modes with the same failing list. With the default, a failure on the second of three items leaves the first deleted and begins no transaction. With DeleteAsUnit true, that failure produces one rollback, no commit, and the original exception at the caller. A fully successful list should commit exactly once, after the last item. A fake transaction that throws from Rollback should show that the first exception still wins, and one that throws a DbException from Commit should surface as DatabaseCommandExecutionException with the provider error inside. In each case the connection must end up closed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -10,6 +11,10 @@
     /// <summary>
     ///     Generic class for deleting an object in the database.
     /// </summary>
+    /// <remarks>
+    ///     Items are deleted one by one. A deleter whose <see cref="DeleteAsUnit" /> returns <c>true</c>
+    ///     deletes either the whole collection or nothing.
+    /// </remarks>
     /// <typeparam name="T">The type of object to delete in the database.</typeparam>
     public abstract class ObjectDeleterBase< T > : DatabaseInteractionObject
     {
@@ -26,6 +31,18 @@
         /// </summary>
         /// <value>The type of command.</value>
         protected abstract CommandType CommandType { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether a collection is deleted entirely or not at all.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to delete all items in one transaction; <c>false</c>, the default, to delete
+        ///     each item on its own.
+        /// </value>
+        protected virtual bool DeleteAsUnit
+        {
+            get { return false; }
+        }
 
         #endregion
 
@@ -52,6 +69,10 @@
         /// <summary>
         ///     Deletes an objects in the collection.
         /// </summary>
+        /// <remarks>
+        ///     The first failure ends the call. The items deleted before it stay deleted, unless
+        ///     <see cref="DeleteAsUnit" /> is <c>true</c>, in which case their deletion is undone.
+        /// </remarks>
         /// <param name="collection">A collection of objects to be deleted in the database.</param>
         public void Execute( IList< T > collection )
         {
@@ -70,8 +91,17 @@
                     command.CommandType = CommandType;
                     OpenConnection( conn );
 
+                    // Stays null when each item is deleted on its own.
+                    IDbTransaction transaction = null;
+
                     try
                     {
+                        if( DeleteAsUnit )
+                        {
+                            transaction = conn.BeginTransaction();
+                            command.Transaction = transaction;
+                        }
+
                         for( int i = 0; i < collectionCount; i++ )
                         {
                             T item = collection[ i ];
@@ -87,8 +117,9 @@
                                 command.Parameters.Add( parameters[ paramIndex ] );
                             }
 
-                            // Each item runs in its own call, with no transaction. If a later item
-                            // fails, the items already deleted stay deleted.
+                            // Each item runs in its own call. If a later item fails, the items already
+                            // deleted stay deleted, unless a transaction covers the collection and is
+                            // rolled back below.
                             try
                             {
                                 command.ExecuteNonQuery();
@@ -109,9 +140,29 @@
                                 throw dataEx;
                             }
                         }
+
+                        if( transaction != null )
+                        {
+                            CommitUnit( transaction );
+                        }
+                    }
+                    catch
+                    {
+                        // Any kind of failure undoes the unit, not only a database error.
+                        if( transaction != null )
+                        {
+                            RollbackUnit( transaction );
+                        }
+
+                        throw;
                     }
                     finally
                     {
+                        if( transaction != null )
+                        {
+                            transaction.Dispose();
+                        }
+
                         // Close runs on failure as well, before the using block disposes the
                         // connection.
                         conn.Close();
@@ -120,6 +171,46 @@
             }
         }
 
+        /// <summary>
+        ///     Makes the deletion of the whole collection permanent.
+        /// </summary>
+        /// <param name="transaction">The transaction the items were deleted in.</param>
+        private void CommitUnit( IDbTransaction transaction )
+        {
+            try
+            {
+                transaction.Commit();
+            }
+            catch( DbException dEx )
+            {
+                // No single item is at fault here, so there are no parameter values to capture.
+                DatabaseCommandExecutionException dataEx =
+                    new DatabaseCommandExecutionException(
+                        "An error occurred committing the deletion of a collection.", CommandText,
+                        CommandType, GetParameterString( new Collection< IDataParameter >() ), dEx );
+
+                LogException( "Execute", dataEx, dataEx.Message, dataEx.Message );
+                throw dataEx;
+            }
+        }
+
+        /// <summary>
+        ///     Undoes the deletion of the items deleted so far.
+        /// </summary>
+        /// <param name="transaction">The transaction the items were deleted in.</param>
+        private static void RollbackUnit( IDbTransaction transaction )
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch( Exception )
+            {
+                // Discarded so that the failure that led here reaches the caller. Closing the
+                // connection ends a transaction that is still pending.
+            }
+        }
+
         #endregion
     }
 }
